Friends can only be ordered by when they were added or by login, so a friend who is in a match right now can sit anywhere among the online ones. Please provide a further ordering, FriendData.CompareByPlay, usable with Sort like the existing two: online friends in an Action match first, then those in a Simul match, then other online friends, then offline ones, with login order inside each group.

The two existing orderings also report different friends as equal when their values match, so their places are arbitrary. Such ties should resolve by regIndex, then friendIndex.

The entry already holds everything needed to tell who is playing: an online flag, a versus flag and a versus type. None of the ordering code uses the last two. CompareByAdded looks at regIndex, and CompareByLogin puts connected friends first and then goes by elapsedLoginTime. The friend list item enables its detail button only when isVersusPlay and isOnline are both true, so the friends with the most to offer at that moment are exactly the ones neither ordering can bring to the top.

The second weakness lies in how both comparisons end. Each finishes with return 0 once its own values match, although the two entries may be quite different friends. The list calls Sort with these methods, and the standard List sort is not stable: when a comparison says equal, the order of the two is whatever the algorithm happens to leave. For login order this is easy to hit, since elapsedLoginTime is a plain int that several friends can share. Two such rows can swap places after a refresh though nothing about them has changed.

I treat these as one piece of work because the new ordering depends on the old ones. Grouping by match state yields only a few groups, so most pairs land in the same group and are settled by whatever comes next. If the next step can still answer zero for distinct friends, the new ordering inherits the arbitrary placement. So I want a chain: play state falls back to login order, login order falls back to added order, and added order falls back to friendIndex.

For the match state I compute a small rank from the entry itself. Offline is 3, online without a match is 2, a Simul match is 1 and an Action match is 0. The online check has to come first. The flags are separate fields filled by separate setters, and nothing in them clears isVersusPlay when isOnline is false. An offline entry that still carries the versus flag must count as offline, which also agrees with the condition on the detail button. The versus type needs only one test, because the btVersusType setter turns 1 into Action and every other byte into Simul.

I considered folding the match state into CompareByLogin instead. That would be shorter, but the friend list already uses that method as its login ordering, and people who pick it would suddenly see a different primary order. A separate CompareByPlay with the same signature leaves that choice to the caller and can be handed to Sort in the same way. I also prefer a rank to a pile of paired boolean tests: with four groups the pairwise conditions grow quickly, and one missed combination would make the comparison inconsistent. Comparing two ints cannot go wrong like that. The rank stays private, since it only has meaning for sorting.

Take one friend who is online in a Simul match with elapsedLoginTime 40, and another who is online and idle with elapsedLoginTime 5. Today the best available ordering is CompareByLogin, which returns 1 for that pair, so the idle friend comes first. With CompareByPlay the ranks are 1 and 2, the result is -1, and the friend in the match leads. CompareByLogin itself still returns 1 for the same pair, because their login times differ and no tie is involved.

For the tie case, take two offline friends who both have elapsedLoginTime 30, with regIndex 7 on the left and 4 on the right. At present CompareByLogin falls through to 0 and the sort may place them either way. Afterwards it hands the pair to CompareByAdded, which sees 7 greater than 4 and returns 1, so the friend with regIndex 4 always comes first. If both also had regIndex 4, friendIndex would decide, smaller first.

Falling back to friendIndex rests on one assumption: that it identifies a friend. The invite call passes friendIndex along with the name, so this is probably true, but I infer it rather than know it. Zero remains the answer when both regIndex and friendIndex agree in CompareByAdded. That matters because a sort may compare an element with itself and must get 0 there. I keep plain greater and less tests instead of subtracting, so extreme int values cannot overflow into the wrong sign.

The existing callers need no change. Both methods keep their names and signatures, and any pair that already gave 1 or -1 gives the same result; only pairs that used to come out as 0 can differ. The class summary speaks of two static comparisons, which stops being true, so it has to mention the third and the tie rule. Offering the new order to players would need a sort option in the list screen, which is separate work.

A test should pin down the four groups by sorting one friend of each kind from a shuffled list, plus an offline friend whose versus flag is still set, who must land among the offline ones. It should check that swapping the arguments flips the sign for each comparison, and that comparing an entry with itself gives 0. For ties, sorting the same friends from two different starting orders with equal elapsedLoginTime should produce identical lists, and a pair sharing regIndex as well should come out by ascending friendIndex.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Holds one friend entry as received. Write-only byte setters turn protocol flags into bools or a
-/// versus type, and two static comparisons sort friend lists. Only the value 1 counts as true; any
+/// versus type, and three static comparisons sort friend lists: by regIndex, by login and by current
+/// match. Ties fall back to regIndex and then friendIndex, so the sorted order does not depend on the
+/// order the entries arrived in. For the byte setters only the value 1 counts as true; any
 /// other byte sets false, and for btVersusType any value but 1 selects Simul.
 /// </summary>
 public class FriendData
@@ -20,6 +22,12 @@
     public int clubKey;
     public byte relationUID;
     public ExpireTimer expireTime;
+
+    // Groups for CompareByPlay. The smaller value sorts first.
+    private const int RANK_ACTION_PLAY = 0;
+    private const int RANK_SIMUL_PLAY = 1;
+    private const int RANK_ONLINE = 2;
+    private const int RANK_OFFLINE = 3;
 
     public int nExpireTime
     {
@@ -69,6 +77,22 @@
         }
     }
 
+    // The versus flag may still be set on an offline friend, so isOnline is checked first.
+    private int playRank
+    {
+        get
+        {
+            if (!isOnline)
+                return RANK_OFFLINE;
+            else if (!isVersusPlay)
+                return RANK_ONLINE;
+            else if (versusType == FriendVersusType.Action)
+                return RANK_ACTION_PLAY;
+            else
+                return RANK_SIMUL_PLAY;
+        }
+    }
+
     public static int CompareByAdded(FriendData left, FriendData right)
     {
         // Ascending by regIndex: the smaller value sorts first.
@@ -76,8 +100,29 @@
             return 1;
         else if (left.regIndex < right.regIndex)
             return -1;
+
+        // Same regIndex: the smaller friendIndex sorts first.
+        if (left.friendIndex > right.friendIndex)
+            return 1;
+        else if (left.friendIndex < right.friendIndex)
+            return -1;
         else
             return 0;
+    }
+
+    // Online friends in a match first (Action, then Simul), then other online friends, then offline ones.
+    // Inside a group the order is the one CompareByLogin gives.
+    public static int CompareByPlay(FriendData left, FriendData right)
+    {
+        int leftRank = left.playRank;
+        int rightRank = right.playRank;
+
+        if (leftRank > rightRank)
+            return 1;
+        else if (leftRank < rightRank)
+            return -1;
+        else
+            return CompareByLogin(left, right);
     }
 
     // 당연히 접속중인 친구들이 먼저, 접속중이지 않은 친구들은 최근 접속이 먼저!
@@ -92,6 +137,6 @@
         else if (left.elapsedLoginTime < right.elapsedLoginTime)
             return -1;
         else
-            return 0;
+            return CompareByAdded(left, right);
     }
 }
